The connections dialog test only covers removals where the user confirms. The test harness answers Yes to any confirmation box that opens. A dialog that removed the entry whatever the answer, or never asked at all, would therefore still pass. Please cover the user who declines: the connection must stay in the list and in the host's store, and it must still be removable afterwards. The existing scenario should also check that the dialog really asked before removing, and that it requested the add, edit and remove once each, in that order.

The confirmation in front of Remove exists to protect the user from losing a connection by a stray click, and the present test exercises only half of it. The idle handler in RunOnSta looks for an open form whose type name is MessageBoxForm and assigns DialogResult.Yes to it, unconditionally. No test can choose another answer, because RunOnSta takes only the show function and the use action.

The second weakness is that nothing records that a box was there. If the Remove button went straight to the remove callback without asking, the box lookup would simply find null, the handler would carry on, and the scenario would end with the same list and the same store. The comment at the Remove step says a confirmation box opens, but no assertion backs it up.

Take a store holding SMTP 1 and SMTP 2 and a faulty dialog that ignores the answer. Under the present lines the box gets Yes, SMTP 1 goes, and that is exactly what the scenario expects, so the fault is invisible. With a test that answers No first, the same faulty dialog leaves the list box showing "SMTP 2" where "SMTP 1|SMTP 2" is expected, and the host log has a remove request right after the refusal. Either difference fails the test.

So the answer has to come from the test. I give RunOnSta a third function, confirm, which the idle handler calls when it finds a box and whose DialogResult it assigns. A plain DialogResult parameter would be smaller, but it fixes one answer for the whole life of the dialog, and I want to decline and then accept within one session. A function also gives the test a natural spot to note that it was asked.

A queue of prepared answers is the other obvious shape. I reject it because an unexpected extra box would empty the queue and throw from inside the idle handler, outside the try that wraps use. That could well surface as a framework error window or a hang until the 60-second limit instead of a clear failure. With a function that always returns an answer, an extra box shows up as an extra entry in the recorded sequence, which is far easier to read.

The handler runs on every idle pass, so I have to be careful that one box does not count twice. A modal box starts with DialogResult.None, and assigning something else ends its loop. I therefore ask confirm only while the box still has None, and return in either case as the handler does today. If another idle pass happens to see the same box before it has closed, it leaves the answer alone and notes nothing further. A new box starts at None again, so it gets its own question.

For the order of requests I need the host's callbacks to leave a trace. Today they are written inline in the Show call and only change the store. A second test would have to repeat that whole argument list, including the translation callback, so I move the call into a ShowDialog helper that takes the store and a list of calls. The remove, edit and add callbacks each write an entry and then do the same store change they do now. The translation text format, the edited name suffix and the naming of new entries stay as they are.

Remove and edit are currently expression lambdas and become statement lambdas that return nothing. That fits as long as the parameters of Show are void delegates, which they probably are: the add callback already yields nothing, and the result of RemoveAll, an int, would be an odd thing for a dialog to want. The build settles that question at once.

The last callback, which receives isDefault, stays empty and unrecorded. Neither test sets out to exercise changing the default, and whether the dialog calls it during an add or an edit still has to be checked. Recording it would put an assumption into an exact sequence where it has no business. An honest test for the default flag is a separate scenario.

In the existing scenario the sequence I expect is "add", "edit SMTP 2", "confirm Yes", "remove SMTP 1". The edit entry carries the name from before the suffix is appended, because the callback notes it before it replaces the stored item. This also tightens a blind spot in the store check: calling remove twice for the same Guid changes nothing the second time, so the final store looks right, while the sequence shows the duplicate. All current assertions remain, including the False result and the final single entry.

The new scenario starts with two entries so that the survivor and the victim are distinguishable. It selects index 0, clicks Remove with the answer No, and snapshots the list as "SMTP 1|SMTP 2". Then it switches the answer to Yes, selects index 0 again and removes for real, which gives "SMTP 2". I set the index again explicitly because whether the dialog keeps the selection after a refusal is not something this test should decide. The recorded calls must be "confirm No", "confirm Yes", "remove SMTP 1", with no remove between the two confirmations, and that is the proof that the store was left alone after the refusal.

The second half matters as much as the first. A dialog that declined correctly but left its Remove button dead, or remembered the refusal, would pass a test that stops after No. Going on to a successful removal in the same session covers that, and it also ties the recorded names to the right entry: if the wrong connection were passed to the callback, both the final snapshot and the remaining name in the store would disagree. It needs no separate flag to show that the dialog opened either, since an unopened dialog leaves the snapshots empty and the comparison fails.

The calls list is written on the STA thread and read by the test after RunOnSta returns. The existing snapshots cross threads in the same way, and Join completes before the result is returned, so no locking is needed. What remains is wording: the header, the Remove step and the comments around RunOnSta all say the box is answered Yes as a rule of the harness, and that stops being true. They should say that each test supplies its own answer.

@@ -3,8 +3,9 @@
  * checks it against an in-memory list of connections. The list is the only store: the dialog
  * reads, adds, edits and removes entries through the callbacks passed to Show. The test snapshots
  * the list box after each button click. RunOnSta waits for the dialog to become visible, performs
- * the clicks and answers confirmation boxes Yes. Any exception thrown on that thread fails the
- * test.
+ * the clicks and answers confirmation boxes the way the test asks. The callbacks and the
+ * confirmations are noted in order, so a test can check what the dialog requested and when. Any
+ * exception thrown on that thread fails the test.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +28,11 @@
             // The host's connection store, reached only through the dialog's callbacks.
             var store = new List<ConnectionInfo> { new ConnectionInfo("SMTP 1", Guid.NewGuid(), true, false) };
             var seen = new List<string>();
+            var calls = new List<string>();
             var shown = false;
 
-            // The translation callback returns component/resource:text, so the expected window
-            // title shows which ids and default text the dialog asked for.
-            var result = RunOnSta(() => new MultiConnectionGlobalUi().Show(
-                (text, component, resource, args) => $"{component}/{resource}:{text}",
-                0,
-                owner => store.ToList(),
-                (owner, c) => store.RemoveAll(x => x.Guid == c.Guid),
-                (owner, c) => store[store.FindIndex(x => x.Guid == c.Guid)] = new ConnectionInfo(c.Name + " (edited)", c.Guid, c.Deletable, c.Default),
-                owner => store.Add(new ConnectionInfo(new InitialNewConnectionName("SMTP", store).Value, Guid.NewGuid(), true, false)),
-                (owner, c, isDefault) => { }),
+            var result = RunOnSta(() => ShowDialog(store, calls),
+                () => { calls.Add("confirm Yes"); return DialogResult.Yes; },
                 form =>
                 {
                     shown = true;
@@ -58,8 +52,8 @@
                     seen.Add(string.Join("|", list.Items.Cast<object>()) + " selected=" + list.SelectedItem);
 
                     list.SelectedIndex = 0;
-                    // Remove opens a confirmation box, which RunOnSta's idle handler answers Yes,
-                    // so SMTP 1 leaves both the list box and the store.
+                    // Remove opens a confirmation box, which this test answers Yes, so SMTP 1
+                    // leaves both the list box and the store.
                     Field<Button>(form, "btnRemove").PerformClick();
                     seen.Add(string.Join("|", list.Items.Cast<object>()));
 
@@ -76,7 +70,47 @@
                 "SMTP 1|SMTP 2 (edited) selected=SMTP 2 (edited)",
                 "SMTP 2 (edited)",
             }, seen);
+            // The confirmation has to come before the host is asked to remove anything.
+            Assert.Equal(new[] { "add", "edit SMTP 2", "confirm Yes", "remove SMTP 1" }, calls);
             Assert.Equal("SMTP 2 (edited)", store.Single().Name);
+        }
+
+        [Fact]
+        public void DecliningTheConfirmationKeepsTheConnection()
+        {
+            var store = new List<ConnectionInfo>
+            {
+                new ConnectionInfo("SMTP 1", Guid.NewGuid(), true, false),
+                new ConnectionInfo("SMTP 2", Guid.NewGuid(), true, false),
+            };
+            var seen = new List<string>();
+            var calls = new List<string>();
+            var answer = DialogResult.No;
+
+            RunOnSta(() => ShowDialog(store, calls),
+                () => { calls.Add("confirm " + answer); return answer; },
+                form =>
+                {
+                    var list = Field<ListBox>(form, "listConnections");
+
+                    // Declined, so both entries stay.
+                    list.SelectedIndex = 0;
+                    Field<Button>(form, "btnRemove").PerformClick();
+                    seen.Add(string.Join("|", list.Items.Cast<object>()));
+
+                    // A refusal must not get in the way of removing the same entry later.
+                    answer = DialogResult.Yes;
+                    list.SelectedIndex = 0;
+                    Field<Button>(form, "btnRemove").PerformClick();
+                    seen.Add(string.Join("|", list.Items.Cast<object>()));
+
+                    Field<Button>(form, "btnClose").PerformClick();
+                });
+
+            Assert.Equal(new[] { "SMTP 1|SMTP 2", "SMTP 2" }, seen);
+            // No remove request may follow the refusal.
+            Assert.Equal(new[] { "confirm No", "confirm Yes", "remove SMTP 1" }, calls);
+            Assert.Equal("SMTP 2", store.Single().Name);
         }
 
         /// <summary>
@@ -87,8 +121,8 @@
             (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
 
         // Shows the dialog on an STA thread; once it is up, 'use' works it as a user would and any
-        // confirmation box is answered Yes.
-        private static bool RunOnSta(Func<bool> show, Action<ConnectionsForm> use)
+        // confirmation box gets the answer that 'confirm' returns.
+        private static bool RunOnSta(Func<bool> show, Func<DialogResult> confirm, Action<ConnectionsForm> use)
         {
             bool result = false;
             Exception error = null;
@@ -98,12 +132,13 @@
                 EventHandler idle = (s, e) =>
                 {
                     // This check runs on every idle pass, before the once-only start, so each
-                    // confirmation box that opens is closed with Yes. Assigning DialogResult ends
-                    // a modal box's loop.
+                    // confirmation box that opens is closed with the test's answer. Assigning
+                    // DialogResult ends a modal box's loop; until then it is None, so 'confirm'
+                    // is asked only once per box.
                     var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
                     if (box != null)
                     {
-                        box.DialogResult = DialogResult.Yes;
+                        if (box.DialogResult == DialogResult.None) box.DialogResult = confirm();
                         return;
                     }
                     var form = Application.OpenForms.OfType<ConnectionsForm>().FirstOrDefault();
@@ -129,5 +164,26 @@
             if (error != null) throw new Xunit.Sdk.XunitException(error.ToString());
             return result;
         }
+
+        // Opens the dialog over 'store'. The callbacks that change the store also note themselves
+        // in 'calls'. The translation callback returns component/resource:text, so the window
+        // title shows which ids and default text the dialog asked for.
+        private static bool ShowDialog(List<ConnectionInfo> store, List<string> calls) =>
+            new MultiConnectionGlobalUi().Show(
+                (text, component, resource, args) => $"{component}/{resource}:{text}",
+                0,
+                owner => store.ToList(),
+                (owner, c) => { calls.Add("remove " + c.Name); store.RemoveAll(x => x.Guid == c.Guid); },
+                (owner, c) =>
+                {
+                    calls.Add("edit " + c.Name);
+                    store[store.FindIndex(x => x.Guid == c.Guid)] = new ConnectionInfo(c.Name + " (edited)", c.Guid, c.Deletable, c.Default);
+                },
+                owner =>
+                {
+                    calls.Add("add");
+                    store.Add(new ConnectionInfo(new InitialNewConnectionName("SMTP", store).Value, Guid.NewGuid(), true, false));
+                },
+                (owner, c, isDefault) => { });
     }
 }
